When the HEVC codec is missing, the prompt always offers to open the store page, even if no store link is configured. A user who picks that button is sent to open an address that does not exist and gets no further. The store choice should appear only when there is a link to open. Without one, the user should get just the other two choices, proceed or select a new video, and each must still lead to its own outcome. With a link configured, nothing changes. The message text stays as it is.

GetResolution shows a dialog and turns the index it returns into a MissingCodecResolution. The switch at the end is fixed: 0 gives OpenInstallUrl, 1 gives Proceed, 2 gives SelectNewVideo, and anything else goes to DefaultMessageBoxResultBehaviour, which answers SelectNewVideo. Nothing between the list of buttons and that switch asks whether there is an address to open. If CodecUrl is blank, the user can still press the first button, and the method still reports OpenInstallUrl. The caller then probably tries to open an empty address, which is a dead end at the moment the user is asking for help.

The cure is to withhold the choice when it cannot work. The obstacle is the positional contract that the comment above the list describes: the switch maps 0, 1 and 2 to the buttons in order, so any change to the list requires a change to the switch. If I only drop the first button, a user who presses what is now the first one, proceed, gets index 0 and the switch answers OpenInstallUrl. The select button comes back as 1 and is read as Proceed, which is worse, because processing continues after the user asked for another video. So the mapping has to shrink together with the buttons.

I therefore put the outcomes in a list of their own, resolutions, in the same order as messageBoxElements, and look the answer up by index. When CodecUrl is blank, the entry at position 0 is removed from both lists in the same block, so the two cannot drift apart there. I considered keeping the switch and adding one to the index when the link is missing. That is shorter, but it hides the relation in arithmetic, and an unexpected result of -1 would turn into 0 and be read as the store choice. A second switch for the two-button case would repeat the outcomes and double what has to be kept in step.

With a blank link, take the result 0, meaning the user pressed proceed in the two-button dialog. The present mapping would give OpenInstallUrl for 0; the new lookup gives Proceed. The result 1 is Proceed in the present mapping and becomes SelectNewVideo, matching the second of the two remaining buttons. With a link configured, the lists keep all three entries, so 0, 1 and 2 give OpenInstallUrl, Proceed and SelectNewVideo exactly as now.

Out-of-range results need care, since a direct list lookup would throw where the switch had a default arm. I check that the index is at least 0 and below resolutions.Count, and otherwise call DefaultMessageBoxResultBehaviour as before. A result of -1 or 3 still gives SelectNewVideo. In the two-button case a 2 also falls outside and lands on SelectNewVideo, so an odd dialog result still never lets processing proceed. The comment on that local function speaks of 0 to 2, which no longer holds in every case, so it has to be reworded in terms of the buttons shown.

For the test of the link I use string.IsNullOrWhiteSpace, which covers null, empty and blank settings. I decided against checking that the value is a well-formed address. That would be stricter than the need, and it could take the button away from a configured value that works today. A malformed but non-blank link therefore keeps its button, as it does now.

The view model constructs this service for "h.265" with just the messaging service, and that stays valid because neither the constructor nor the signature of GetResolution changes. The set of resolutions it can receive is the same too. One thing remains to be checked: the dialog's description probably refers to the install link, and it would read a little oddly without the button. A separate wording would need a new text resource elsewhere, so I leave the message alone.

A test should use a fake messaging service that records the buttons and returns a chosen index, with the codec reported as absent. With a link it should see three buttons and the three outcomes in order. With a blank link it should see two buttons, with 0 giving Proceed and 1 giving SelectNewVideo. In both cases -1 and an index equal to the number of buttons should give SelectNewVideo.

@@ -34,13 +34,14 @@
     }
 
     /// <summary>
-    /// Gets the resolution for missing HEVC codec prompt.
+    /// Gets the resolution for missing HEVC codec prompt. The button that opens the store is offered
+    /// only when <see cref="CodecUrl"/> holds a link.
     /// </summary>
     /// <returns>The resolution for missing codec.</returns>
     public IMissingCodecService.MissingCodecResolution GetResolution()
     {
-        // Any result outside 0 to 2 is treated like the cancel button, so an unexpected dialog
-        // result never lets processing proceed.
+        // Any result that matches no shown button is treated like the cancel button, so an
+        // unexpected dialog result never lets processing proceed.
         IMissingCodecService.MissingCodecResolution DefaultMessageBoxResultBehaviour()
         {
             return IMissingCodecService.MissingCodecResolution.SelectNewVideo;
@@ -53,9 +54,9 @@
             return IMissingCodecService.MissingCodecResolution.Proceed;
         }
 
-        // The dialog result is treated as a position in this list. The switch below maps 0, 1 and
-        // 2 to these buttons in order, so reordering or inserting entries requires updating that
-        // switch.
+        // The dialog result is treated as a position in this list. The resolutions list below names
+        // the outcome of each button in the same order, so reordering or inserting entries requires
+        // the same change there.
         List<CaptionDescriptionIcon> messageBoxElements =
         [
             new()
@@ -81,6 +82,22 @@
             },
         ];
 
+        // One resolution per button, in the order of messageBoxElements.
+        List<IMissingCodecService.MissingCodecResolution> resolutions =
+        [
+            IMissingCodecService.MissingCodecResolution.OpenInstallUrl,
+            IMissingCodecService.MissingCodecResolution.Proceed,
+            IMissingCodecService.MissingCodecResolution.SelectNewVideo,
+        ];
+
+        // Without a store link there is no page to open, so the first button is left out together
+        // with its resolution.
+        if (string.IsNullOrWhiteSpace(CodecUrl))
+        {
+            messageBoxElements.RemoveAt(0);
+            resolutions.RemoveAt(0);
+        }
+
         int userDecision = _messagingService.MultiMessageBoxShow(
             /* Missing Codecs */
             caption: "SmileDesign.SmileVid.Hevc.MessageBox.Title",
@@ -90,13 +107,9 @@
             multiMessageBoxElements: messageBoxElements,
             stretchButtons: false);
 
-        // The returned index follows the order of messageBoxElements.
-        return userDecision switch
-        {
-            0 => IMissingCodecService.MissingCodecResolution.OpenInstallUrl,
-            1 => IMissingCodecService.MissingCodecResolution.Proceed,
-            2 => IMissingCodecService.MissingCodecResolution.SelectNewVideo,
-            _ => DefaultMessageBoxResultBehaviour()
-        };
+        // The returned index follows the order of messageBoxElements, and so does resolutions.
+        return userDecision >= 0 && userDecision < resolutions.Count
+            ? resolutions[userDecision]
+            : DefaultMessageBoxResultBehaviour();
     }
 }
